The compare and merge tests pack several unrelated cases into single test methods. One covers a moved element, an extra box, a removed connection, comment texts and box parameters together, and another covers both changed pages and a page that only the left chart has. The first failing check hides everything after it, and the test name does not say which rule broke. Give each case its own test, keep every present check, and make the moved-element and left-only page cases verify all that their comments claim. The repeated row selection and text lookups should also become readable.

The method MovesTextsExtraBoxesRemovedConnectionsCommentsAndParametersCount is really five tests. It imports the base, moved, extra, note and cut charts up front, then checks a moved output, a box on one side, a missing connection, a differing comment and a differing parameter value. Nothing ties these together except that they all run through the same diff.

The cost shows as soon as something breaks. An xUnit fact stops at its first failed assertion, so if the moved output is misreported, the checks for the box, the connection, the comment and the parameter never run. Whoever reads the result sees one long name listing six topics and has to work back from a line number to the rule that failed.

The page test has a milder form of the same problem. After it has accepted every changed row of a renamed page, it reassigns left, right, diff and merged and starts a second scenario, in which the right chart holds only page First. That scenario has its own comment and its own expected result, so it deserves its own name. Reusing the locals also makes it easy to misread which diff a given line is talking about.

While separating the cases I compare the assertions with their comments. The moved case says that moving output c from x 180 to x 200 is a single changed row, not a removal plus an addition. The assertion only takes the single row whose state is Different and checks that its text is c. It says nothing about additions or deletions, so half of the comment is unchecked.

A concrete case makes that gap clear. Suppose the diff of the base and moved charts gave one Different row for c and also one stray deletion, so that Counts returned (0, 1, 1). The present lines still find exactly one Different row, read c from it and pass. With Counts expected to be (0, 0, 1) before the row is read, the same result fails, and the message shows both triples. For the intended result of (0, 0, 1) both forms pass.

The left-only page has a similar weakness. The present lines accept every LeftOnly row and then assert that the page in the virtual left chart is Accepted. If the flag were somehow set from the start, the loop could do nothing and the check would still pass. I want an assertion that the page is not accepted before the loop, so that the final check really measures the effect of accepting. The changed-page scenario already checks the flag before each accept, and I expect the same starting state here, since both start from a freshly calculated diff.

I do not go further and assert that the left-only page stays unaccepted until the last of its rows. In that scenario the page itself is probably one of the LeftOnly rows, and accepting it may mark it right away. The existing comment only promises that accepting all of the rows accepts the page, so the test should pin the state before and after and leave the order in between alone.

I consider a theory with inline data for the five small cases, since several of them compare Counts with a triple. It does not fit well. The connection case has to alter an imported chart, the comment case passes bIgnoreComments, and the moved case inspects a row. A table would need delegates or flags to cover those differences, and its rows would be harder to read than five short facts.

Splitting alone would spread some awkward expressions over more methods, so I give them names. Choosing rows by state appears as the same Where or Single lambda in every test that looks at rows, and RowsIn takes the diff and the wanted state instead. Reading an element's first text takes two nested casts each time, and FirstText holds them once. It accepts object because the callers pass different things: a diff item's side in some places and the owner of a connection's source pin in another.

RowsIn needs some care about when it evaluates. The loop over LeftOnly rows at present filters lazily, asking for each row's state while earlier rows are already being accepted. I return an IEnumerable<int> without materializing it, so that loop keeps exactly this timing, and the file needs System.Collections.Generic for the type. The changed rows in the page test are different, because they are measured with Length, searched several times and then walked while accepting. That place keeps its ToArray.

The comment case also gets a small builder. The two charts are meant to differ in nothing but the words other and note, yet the whole element is typed out twice, including the position and the localId. A slip in one copy would turn the case into a position change as well. With Note building the element from its content, the only difference left is the one under test. The header comment lists the builders of chart XML, so it has to mention this one too.

For the comment example the expected values stay as they are. Comparing the chart holding note with the one holding other gives 1 change, and with bIgnoreComments set it gives 0. The box case likewise keeps (0, 1, 0) when the box is only in the right chart and (1, 0, 0) with the sides swapped, and the missing connection keeps its unequal verdict together with (1, 1, 0). The parameter case keeps the equal verdict for two charts with K 1 and the count (0, 0, 1) for K 1 against K 2.

Each new fact imports only the charts it reads. That means the base chart is imported in three of them instead of once, which is a fair price for independence. It matters most for the connection case, which removes an item from its imported chart: that altered chart now lives only inside the test that needs it. The import names stay the same, and the present tests already import repeatedly under names such as Pages and K1, so repeating Base should be harmless.

What these tests have to pin down is therefore every present expectation, plus two that are only implied today: a move adds and deletes nothing, and a left-only page starts out unaccepted. The execution order test keeps all its assertions and only takes its rows through the new selector. Both additions state what the surrounding comments already describe, but they still have to be confirmed by running the suite. If either one fails, that points to a real mismatch between the comments and the diff.

@@ -1,11 +1,12 @@
 /*
  * Tests the chart comparer and the row-based diff that compare and merge rely on. Sum, Pages, In,
- * Out and Box build chart XML strings, which are imported and then checked two ways: with
+ * Out, Box and Note build chart XML strings, which are imported and then checked two ways: with
  * CheckEquality, and with CFCDiff's counts, row states and accept states. A diff must be
  * initialized and calculated before its rows are read, and rows are indexed from 0 to
  * VirtualItemCount. Accepting a row writes into the diff's virtual left chart, where the accepted
  * item then carries the Accepted flag.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using PELTELOR.ElreVia.CFCObject;
@@ -34,8 +35,8 @@
 			// Renaming input a to x gives one changed row and no addition or deletion, which is
 			// the count (0, 0, 1).
 			Assert.Equal((0, 0, 1), Counts(diff));
-			int i = Rows(diff).Single(r => diff.GetDiffState(r) == DiffState.Different);
-			Assert.Equal("x", ((ICFCText)((ICFCElement)diff.GetDiffItem(i).RightItem).Texts[0]).Text);
+			int i = RowsIn(diff, DiffState.Different).Single();
+			Assert.Equal("x", FirstText(diff.GetDiffItem(i).RightItem));
 			// Accepting the row puts the right-hand item itself into the virtual left chart and
 			// marks it Accepted.
 			diff.SetAcceptState(i, AcceptState.Accept, diff.VirtualLeftCFCImplementationObject);
@@ -44,38 +45,67 @@
 		}
 
 		[Fact]
-		public void MovesTextsExtraBoxesRemovedConnectionsCommentsAndParametersCount()
+		public void MovingAnElementChangesItsRowAlone()
 		{
 			ICFCImplementationObject chart = TestHost.Import(Sum(), out _, "Base");
 			ICFCImplementationObject moved = TestHost.Import(Sum(nOutX: 200), out _, "Moved");
-			ICFCImplementationObject extra = TestHost.Import(Sum(stExtra: Box(8, 3, 0, 0)), out _, "Extra");
-			ICFCImplementationObject note = TestHost.Import(Sum(stExtra: "<comment localId='8'><position x='0' y='90'/><content>other</content></comment>"), out _, "Note");
-			ICFCImplementationObject cut = TestHost.Import(Sum(), out _, "Cut");
-			// Removing the connection that leaves input b gives two charts with the same elements
-			// but one connection fewer.
-			cut.Items.Remove(cut.Items.OfType<ICFCConnection>().First(c => ((ICFCText)((ICFCElement)c.SourcePin.OwningList.Owner).Texts[0]).Text == "b"));
 
 			CFCDiff diff = Diff(chart, moved);
 			// Moving output c from x 180 to x 200 shows as a single changed row for c, not as a
 			// removal plus an addition.
-			Assert.Equal("c", ((ICFCText)((ICFCElement)diff.GetDiffItem(Rows(diff).Single(r => diff.GetDiffState(r) == DiffState.Different)).LeftItem).Texts[0]).Text);
+			Assert.Equal((0, 0, 1), Counts(diff));
+			Assert.Equal("c", FirstText(diff.GetDiffItem(RowsIn(diff, DiffState.Different).Single()).LeftItem));
+		}
+
+		[Fact]
+		public void ABoxInOneChartAloneCountsByItsSide()
+		{
+			ICFCImplementationObject chart = TestHost.Import(Sum(), out _, "Base");
+			ICFCImplementationObject extra = TestHost.Import(Sum(stExtra: Box(8, 3, 0, 0)), out _, "Extra");
+
 			// A box present only in the right chart counts under Deletions, the second value;
 			// swapping the sides moves it to Additions.
 			Assert.Equal((0, 1, 0), Counts(Diff(chart, extra)));
 			Assert.Equal((1, 0, 0), Counts(Diff(extra, chart)));
-			Assert.False(Equal(chart, cut));
+		}
+
+		[Fact]
+		public void ARemovedConnectionCountsAsAdditionAndDeletion()
+		{
+			ICFCImplementationObject chart = TestHost.Import(Sum(), out _, "Base");
+			ICFCImplementationObject cut = TestHost.Import(Sum(), out _, "Cut");
+			// Removing the connection that leaves input b gives two charts with the same elements
+			// but one connection fewer.
+			cut.Items.Remove(cut.Items.OfType<ICFCConnection>().First(c => FirstText(c.SourcePin.OwningList.Owner) == "b"));
+
 			// The chart missing one connection compares unequal and gives one addition and one
 			// deletion, with no changed row.
+			Assert.False(Equal(chart, cut));
 			Assert.Equal((1, 1, 0), Counts(Diff(chart, cut)));
-			ICFCImplementationObject noted = TestHost.Import(Sum(stExtra: "<comment localId='8'><position x='0' y='90'/><content>note</content></comment>"), out _, "Noted");
-			Assert.Equal(1, Diff(noted, note).Changes);
+		}
+
+		[Fact]
+		public void ACommentTextCountsUnlessCommentsAreIgnored()
+		{
+			ICFCImplementationObject noted = TestHost.Import(Sum(stExtra: Note("note")), out _, "Noted");
+			ICFCImplementationObject other = TestHost.Import(Sum(stExtra: Note("other")), out _, "Note");
+
+			Assert.Equal(1, Diff(noted, other).Changes);
 			// With bIgnoreComments set, the differing comment text no longer counts as a change.
-			Assert.Equal(0, Diff(noted, note, bIgnoreComments: true).Changes);
+			Assert.Equal(0, Diff(noted, other, bIgnoreComments: true).Changes);
+		}
+
+		[Fact]
+		public void ABoxParameterCountsWhenItsValueDiffers()
+		{
 			ICFCImplementationObject k1 = TestHost.Import(Sum(stExtra: Box(8, 3, 0, 0, "1")), out _, "K1");
-			Assert.True(Equal(k1, TestHost.Import(Sum(stExtra: Box(8, 3, 0, 0, "1")), out _, "K1")));
+			ICFCImplementationObject same = TestHost.Import(Sum(stExtra: Box(8, 3, 0, 0, "1")), out _, "K1");
+			ICFCImplementationObject k2 = TestHost.Import(Sum(stExtra: Box(8, 3, 0, 0, "2")), out _, "K2");
+
 			// Two boxes that differ only in the value of parameter K compare equal when K matches;
 			// with K 1 against K 2 the diff reports one change.
-			Assert.Equal((0, 0, 1), Counts(Diff(k1, TestHost.Import(Sum(stExtra: Box(8, 3, 0, 0, "2")), out _, "K2"))));
+			Assert.True(Equal(k1, same));
+			Assert.Equal((0, 0, 1), Counts(Diff(k1, k2)));
 		}
 
 		[Fact]
@@ -86,7 +116,7 @@
 
 			Assert.False(Equal(left, right));
 			CFCDiff diff = Diff(left, right);
-			int[] changed = Rows(diff).Where(r => diff.GetDiffState(r) == DiffState.Different).ToArray();
+			int[] changed = RowsIn(diff, DiffState.Different).ToArray();
 			// Each changed row refers to its own diff item, so no item is reported twice.
 			Assert.Equal(changed.Length, changed.Select(r => diff.GetDiffItem(r)).Distinct().Count());
 			Assert.Contains(changed, r => diff.GetDiffItem(r).RightItem is ICFCText text && text.Text == "Renamed");
@@ -106,16 +136,23 @@
 			}
 			Assert.Equal(AcceptState.Accept, diff.GetAcceptState(nPageRow));
 			Assert.True(((ICFCModification)merged.Find(nPage)).Accepted);
-
-			// A page on the left alone: accepting all of its rows accepts the page.
-			left = TestHost.Import(Pages("Second", "e"), out _, "Pages");
+		}
+
+		[Fact]
+		public void AcceptingAllRowsOfAPageOnTheLeftAloneAcceptsThePage()
+		{
+			ICFCImplementationObject left = TestHost.Import(Pages("Second", "e"), out _, "Pages");
 			// The right chart holds only page First, so every row of the second page is left-only.
-			right = TestHost.Import("<CFC page-oriented='true'>" + Chart.Page(100, "First", 800, 600, 10, 0) + In(1, "a", 10, OnPage(100)) + Chart.Con(2, 1) + Out(3, 0, 2, "c", OnPage(100)) + "</CFC>", out _, "Pages");
-			diff = Diff(left, right);
-			merged = diff.VirtualLeftCFCImplementationObject;
-			foreach (int r in Rows(diff).Where(r => diff.GetDiffState(r) == DiffState.LeftOnly))
+			ICFCImplementationObject right = TestHost.Import("<CFC page-oriented='true'>" + Chart.Page(100, "First", 800, 600, 10, 0) + In(1, "a", 10, OnPage(100)) + Chart.Con(2, 1) + Out(3, 0, 2, "c", OnPage(100)) + "</CFC>", out _, "Pages");
+
+			CFCDiff diff = Diff(left, right);
+			ICFCImplementationObject merged = diff.VirtualLeftCFCImplementationObject;
+			long nPage = left.Items.OfType<ICFCPage>().Last().Id;
+			// The page starts out unaccepted, so the flag at the end comes from accepting its rows.
+			Assert.False(((ICFCModification)merged.Find(nPage)).Accepted);
+			foreach (int r in RowsIn(diff, DiffState.LeftOnly))
 				diff.SetAcceptState(r, AcceptState.Accept, merged);
-			Assert.True(((ICFCModification)merged.Find(left.Items.OfType<ICFCPage>().Last().Id)).Accepted);
+			Assert.True(((ICFCModification)merged.Find(nPage)).Accepted);
 		}
 
 		[Fact]
@@ -130,9 +167,9 @@
 			// Raising ADD's stored order from 1 to 3 gives two changed rows, and each of them is a
 			// change of execution order only.
 			Assert.Equal(2, diff.Changes);
-			Assert.All(Rows(diff).Where(r => diff.GetDiffState(r) == DiffState.Different), r => Assert.True(diff.OnlyExecutionOrderChanged(diff.GetDiffItem(r))));
+			Assert.All(RowsIn(diff, DiffState.Different), r => Assert.True(diff.OnlyExecutionOrderChanged(diff.GetDiffItem(r))));
 			diff = Diff(chart, text);
-			Assert.False(diff.OnlyExecutionOrderChanged(diff.GetDiffItem(Rows(diff).Single(r => diff.GetDiffState(r) == DiffState.Different))));
+			Assert.False(diff.OnlyExecutionOrderChanged(diff.GetDiffItem(RowsIn(diff, DiffState.Different).Single())));
 
 			// A chart made by the factory is ordered by data flow: ADD runs before c whatever its stored order.
 			Assert.True(Equal(chart, DataFlow(Sum(nAddOrder: 3))));
@@ -168,6 +205,19 @@
 		/// </summary>
 		static int[] Rows(CFCDiff diff) => Enumerable.Range(0, diff.VirtualItemCount).ToArray();
 
+		/// <summary>
+		/// The rows in the given state, in row order. Each row's state is read only when the
+		/// sequence reaches it.
+		/// </summary>
+		static IEnumerable<int> RowsIn(CFCDiff diff, DiffState state) => Rows(diff).Where(r => diff.GetDiffState(r) == state);
+
+		/// <summary>The first text of a chart element, which tells the inputs and outputs apart.</summary>
+		static string FirstText(object element) => ((ICFCText)((ICFCElement)element).Texts[0]).Text;
+
+		/// <summary>A comment at (0, 90); two of them differ in their content only.</summary>
+		static string Note(string stContent) =>
+			$"<comment localId='8'><position x='0' y='90'/><content>{stContent}</content></comment>";
+
 		/// <summary>Inputs a and b into ADD into c; optional extra elements.</summary>
 		static string Sum(string stA = "a", int nOutX = 180, int nAddOrder = 1, string stExtra = "") => "<CFC>" + In(1, stA, 10) + In(2, "b", 40)
 			+ Chart.Con(3, 1) + Chart.Con(4, 2) + Box(5, nAddOrder, 3, 4) + Chart.Con(6, 5)
